While a window is being dragged to a new size, the virtual screen size changes on almost every frame, and each change is announced at once with its own resolution-change event. Anything that rebuilds its layout on that event does so again and again for sizes that last one frame. A scene should be able to ask for a new size to hold still for a chosen number of frames before it is announced. It should also be able to tell that a size is waiting, and to have it taken over immediately. Scenes that ask for nothing must behave as today.

Update recalculates the virtual size each frame and compares it with screenWidth and screenHeight. On any difference it calls SetFields and dispatches UIScreenEvent_resolutionChange in that same frame. That is right for a single jump, such as switching to full screen. It is wasteful for a dragged window, where the size keeps moving and each intermediate value counts as a real change. Pages and thumbnails in this program take their dimensions from these static fields, so an event probably sets off a fair amount of layout work, though I still have to check what each listener does.

A concrete run shows it. Say the announced size is 1920x1080 and three successive updates calculate 1935x1080, 1950x1080 and 1950x1080 again. The present code dispatches on the first and the second, and stays quiet on the third because the fields already match. The event for 1935x1080 describes a size that is gone one frame later. A drag lasting a second or two multiplies that by however many frames saw a new width.

I want the wait to live here, not in the listeners. This component alone sees every calculated size, and it owns both the fields and the event. If each listener delayed its own reaction, the static fields would already hold the new size while the layout still followed the old one, and different listeners could settle at different moments. Holding back the fields together with the event keeps the two in step, and SetFields still runs just before the dispatch, as it does now.

The setting is a public instance field, resizeSettleFrames, so it can be set in the inspector or on the component after it is added. I count updates instead of seconds. A count needs no clock, does not care whether game time is paused, and can be exercised by calling Update by hand. The drawback is that the same number means a longer wait at a low frame rate. I accept that, since a dragged window changes on most frames and a small count is enough to bridge it. If someone holds the mouse still in mid-drag for longer than the count, they get one extra event, which is harmless.

The rule is that a size seen for the first time starts the count at 0, each further update with the same size adds one, and the size is announced once the count reaches the setting. With the default of 0, the first sight of a new size satisfies that immediately, so the run above still gives events for 1935x1080 and 1950x1080 in the same updates as before. With a setting of 3, 1935 starts a count, 1950 restarts it, and three more updates at 1950 bring it to 3. One event goes out, for 1950x1080. A negative setting behaves like 0, so it needs no special handling.

A resize can also come back to where it began. If the size goes from 1920 to 1935 and returns to 1920 before it settles, the calculated size equals the announced one and there is nothing to say. The waiting state has to be dropped there; otherwise a later visit to 1935 would carry on from an old count. Update therefore clears it whenever the sizes agree.

Holding the fields back has one visible consequence. ConvertScreenToUIPoint scales by them, so while 1950x1080 is waiting, the right edge of the window still maps to x = 960 and not 975. That agrees with a layout that has not yet been told to change, but code that needs the real size should be able to find out. For that I add a public static flag, resizePending, and say in the summary of the conversion what it means for the result. worldScreenDimensions is not part of the wait and goes on following the window, so the comment on the flag says that too.

Some moments cannot wait, for instance just before a view is opened. ApplySizeNow recalculates and announces straight away if the size differs, and otherwise does nothing beyond clearing the flag. It shares the comparison and the dispatch with Update, so the event name and arguments stay in one place. Because the flag is static, it could outlive a scene that is left in mid-resize, so Awake resets it before filling the fields.

A test should pin down the default first: one Update after a size change dispatches once and updates the fields. With a setting of 3 it should check that the fields keep the old size and the flag is set for three updates, that the fourth announces, that a new size in between restarts the count, that a return to the old size sends nothing, and that ApplySizeNow sends exactly one event with none following from the next Update.

@@ -3,7 +3,8 @@
  * scaled by UIRoot.activeHeight over Screen.height, so the virtual height matches activeHeight up
  * to rounding and the width follows the aspect ratio. Awake fills the fields once. Update
  * recomputes every frame, but writes the fields and dispatches a resolution-change event only when
- * the size differs.
+ * the size differs and has then stayed the same for resizeSettleFrames further updates.
+ * ApplySizeNow skips that wait.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	public static float screenRatio;
 	public int newScreenWidth;
 	public int newScreenHeight;
+	
+	// Number of further updates for which a new size must stay the same before it is announced.
+	// 0 announces every change at once; a higher value keeps a window drag from sending a stream
+	// of events.
+	public int resizeSettleFrames = 0;
+	
+	// True while a new size is waiting to be announced. The static fields above then still hold
+	// the previous size, except worldScreenDimensions, which is never held back.
+	public static bool resizePending;
+	
+	private int pendingWidth;
+	private int pendingHeight;
+	private int steadyFrames;
 	
 	public void CalculateSize() {
 		// For example, activeHeight 1080 on a 1280x720 screen gives ratio 1.5 and a virtual size
@@ -36,6 +50,8 @@
 	}
 	
 	public void Awake() {
+		// Static, so it may still be set from a scene that was left in the middle of a resize.
+		resizePending = false;
 		root = GetComponent<UIRoot>();
 		CalculateSize();
 		SetFields();
@@ -52,18 +68,52 @@
 	}
 	
 	/// <summary>
-	/// Recalculates every frame, but only informs NGUI about change in resolution!
+	/// Recalculates every frame, but only informs NGUI about change in resolution, once it has settled!
 	/// </summary>
 	public void Update() {
 		CalculateSize();
-		if (screenWidth != newScreenWidth || screenHeight != newScreenHeight) {
-			SetFields();
-			CoreEventSystem.DispatchEvent(new UIScreenEvent("UIScreenEvent_resolutionChange", UIDisplayInfo.screenWidth, UIDisplayInfo.screenHeight));
+		if (!SizeDiffers()) {
+			// Also reached when a waiting resize returns to the announced size.
+			resizePending = false;
+			return;
+		}
+		if (!resizePending || pendingWidth != newScreenWidth || pendingHeight != newScreenHeight) {
+			resizePending = true;
+			pendingWidth = newScreenWidth;
+			pendingHeight = newScreenHeight;
+			steadyFrames = 0;
+		} else {
+			steadyFrames++;
+		}
+		if (steadyFrames >= resizeSettleFrames) {
+			AnnounceSize();
 		}
 	}
 	
 	/// <summary>
+	/// Announces a changed size at once, without waiting for it to settle.
+	/// </summary>
+	public void ApplySizeNow() {
+		resizePending = false;
+		CalculateSize();
+		if (SizeDiffers()) {
+			AnnounceSize();
+		}
+	}
+	
+	private bool SizeDiffers() {
+		return screenWidth != newScreenWidth || screenHeight != newScreenHeight;
+	}
+	
+	private void AnnounceSize() {
+		resizePending = false;
+		SetFields();
+		CoreEventSystem.DispatchEvent(new UIScreenEvent("UIScreenEvent_resolutionChange", UIDisplayInfo.screenWidth, UIDisplayInfo.screenHeight));
+	}
+	
+	/// <summary>
 	/// Converts native screen coordinates (0,0 = left bottom..) to NGUI screen coordinates (0,0 = center..)
+	/// While resizePending is set, the result is still scaled to the previous virtual size.
 	/// </summary>
 	public static Vector2 ConvertScreenToUIPoint(Vector2 screenPoint) {
 		// On a 1920x1080 virtual screen, the pixel centre maps to (0, 0) and the bottom-left
